Screens and reports that show a driver have to decide on their own which name to print. FullName is often empty while FirstName and LastName are filled. Drivers need one consistent name to show, and it must not change the JSON exchanged with the server.

Main_DriverInfo keeps FirstName, LastName and FullName as three separate strings, each with its own JSON member. Its summary says outright that an update to one is not reflected in the others. Nothing in the class says which one to show. A response that fills only the first and last names leaves FullName null, so any caller printing FullName shows nothing. Every caller that wants a usable name has to repeat the same fallback logic.

I want a read-only DisplayName on Main_DriverInfo. It returns FullName, trimmed, when that has text. Otherwise it joins the trimmed FirstName and LastName with one space and skips whichever is blank. It returns null when all three are blank, so an empty driver still looks empty. I am not going to fill FullName from the parts inside the setters. That would change what gets serialized and break the documented independence of the three fields. A computed getter leaves the stored values alone. I am also not adding the same helper to PersonInfo, which has Title and Name; its comment says nothing builds FullName there, and that stays as it is.

By default Newtonsoft serializes public read-only properties. Without an attribute, DisplayName would therefore appear as a new "DisplayName" member in written JSON, which changes what the server receives. I mark it with Newtonsoft.Json.JsonIgnoreAttribute so the wire format stays exactly as it is today. The class summary has to be reworded, because it should now say that only DisplayName looks at all three fields. To keep the code free of new imports, I avoid Linq and use plain string checks.

Here are two examples. With FullName null, FirstName "First" and LastName " Last ", a caller reading FullName gets null today, while DisplayName gives "First Last". With FullName "Given Family" and FirstName "Other", FullName already reads "Given Family", and DisplayName gives the same. Whitespace-only names count as blank, so FirstName "  " with LastName "Last" gives "Last". Tests should cover each of these cases and the all-blank case that returns null. They should also check that serializing a driver produces no DisplayName member.

@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// FirstName, LastName and FullName are independent fields, so an update to one is not
-    /// reflected in the others. ExFullName and ExNationalCode are likewise separate values with no
+    /// FirstName, LastName and FullName are stored independently, so an update to one is not
+    /// reflected in the others; only the read-only DisplayName looks at all three when it is read.
+    /// ExFullName and ExNationalCode are likewise separate values with no
     /// link to FullName or NationalCode in this code.
     /// </summary>
     public class Main_DriverInfo
@@ -178,6 +179,26 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("fullName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string FullName { get; set; }
+
+        /// <summary>
+        /// A name to show: FullName (trimmed) when it has text, otherwise the trimmed FirstName and
+        /// LastName joined by one space, skipping whichever is blank. Null when all three are blank.
+        /// JsonIgnore keeps it out of written JSON, so the wire format is unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName.Trim();
+                var first = string.IsNullOrWhiteSpace(FirstName) ? null : FirstName.Trim();
+                var last = string.IsNullOrWhiteSpace(LastName) ? null : LastName.Trim();
+                if (first == null)
+                    return last;
+                return last == null ? first : first + " " + last;
+            }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("mobileNr", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string MobileNr { get; set; }
